The upgrade description panel shows the price as plain text in the same colour whether or not the player can pay for it, so there is no hint that an upgrade is out of reach. Tint the price when the crypto balance falls short, and keep it current as the balance changes.

Today `SetDescriptionImprovement` writes `price.ToString()` into `textPrice` and never touches its colour. `SetCrypto` only rewrites `cryptoText` from `EncriptValue.GetInt("Crypto")`. Nothing relates the two numbers, so the player has to compare the price with the balance in the corner themselves. The improvement code refreshes the crypto balance after a purchase, so the upgrade price is probably paid in crypto. That is why I compare against the same `"Crypto"` value that `SetCrypto` already reads.

I want a visual hint only. `buttonImprovement.interactable` still depends on `card && !isMax` as it does now. Changing whether the button can be pressed would alter the purchase flow, which the improvement code probably handles with its own balance check. For the normal colour I capture whatever `textPrice.color` the designer set, once, on first use, instead of introducing a second serialized colour. That keeps the existing look untouched whenever the player can afford the upgrade. Only the "too expensive" colour becomes a serialized field, defaulting to `Color.red`.

The colour must also refresh when the balance moves without the panel being refilled, for example after the gacha spends crypto and calls `SetCrypto`. So `SetCrypto` re-evaluates the tint using the last price shown, which is kept in a field. At max level the price means nothing, so the stored price becomes 0 and the tint never applies. `Start` calls `SetCrypto` before any description is shown. At that point the stored price is 0, a balance is never below 0, so the text keeps its original colour, and that is also the moment the original colour is captured.

Take a balance of 150. A price of 200 currently shows "200" in the default colour; with the change it shows "200" in `colorPriceLow`. A price of 100 stays in the default colour either way. If the player then earns enough that `SetCrypto` reports 250, the red 200 returns to the default colour. A test should pin down both directions and the max-level case, where the price is never tinted.

@@ -56,6 +56,12 @@
     private GameObject imgMax;
     [SerializeField]
     private Button buttonImprovement;
+    // Price colour when the crypto balance cannot cover it.
+    [SerializeField]
+    private Color colorPriceLow = Color.red;
+
+    private int priceShown;
+    private Color? colorPrice;
 
     private List<GameObject> rowsFeatures = new List<GameObject>();
 
@@ -94,6 +100,15 @@
     public void SetCrypto()
     {
         cryptoText.text = EncriptValue.GetInt("Crypto").ToString();
+        UpdatePriceColor();
+    }
+
+    // Tints the shown price when the crypto balance falls short of it.
+    private void UpdatePriceColor()
+    {
+        if (colorPrice == null)
+            colorPrice = textPrice.color;
+        textPrice.color = EncriptValue.GetInt("Crypto") < priceShown ? colorPriceLow : colorPrice.Value;
     }
 
     public void SetGold()
@@ -135,6 +150,9 @@
         textCurrent.text = current + "/" + max;
         textNext.text = (right ? "-" : "+") + next;
         textPrice.text = price.ToString();
+        // At the maximum the price is not payable, so it is never tinted.
+        priceShown = isMax ? 0 : price;
+        UpdatePriceColor();
         textCard.text = PlayerSave.GetInt("Card_" + id + "_" + levelCard, false).ToString();
         imgCard.SetActive(card);
         imgMax.SetActive(isMax);
